Asking for the help entry of a positional argument with a long display name crashes. The padding that lines descriptions up into a column is computed by subtracting the name length from a fixed width. A name of 29 characters or more makes that count negative and throws. At exactly 28 characters the name runs straight into its description with no space. A double-hyphen argument adds eight characters of decoration, so even modest names hit this. Help output should lay out cleanly for any name length. It should also give hidden arguments an empty entry instead of trying to wrap a missing description.

Today `CreateOptionString` builds the help entry from a single space, then `NameString`, then a run of spaces of length `defaultWidth - NameString.Length - 1`, then the wrapped description. With `defaultWidth` at 29, the name, its leading space and the padding always add up to 29 characters. That puts the description at column 29. Continuation lines get a newline plus `tabWidth` (31) spaces. The description is wrapped with widths 51 and 49, which is exactly 80 minus 29 and 80 minus 31. So the layout is an 80-column layout with a hanging indent of two, even though the numbers are written out separately.

The comment in that method already admits the flaw: if `NameString` reaches 29 characters, `new string(' ', count)` gets a negative count and throws. There is a quieter failure one step earlier too. At 28 characters the count is zero and the description is glued directly onto the name. `NameString` is virtual. `PramCommandArgumentsAfterDoubleHyphen` wraps the name in "-- [" and "...]" and `PramCommandMultiArgument` adds "..." inside the brackets, so the usable name length is much shorter than it looks. Take a double-hyphen argument named "environment variables": 21 characters of name become a 29-character `NameString`. The count is 29 − 29 − 1 = −1, and asking for its help throws instead of printing.

The usual way help formatters handle this, and the one that keeps every existing entry the same, is to give an over-long name its own line. The description then starts on the next line, indented to the same column the other descriptions use. I considered two other options. Widening `defaultWidth` would move every description and still fail for a long enough name. Truncating the name would hide the name the user has to read. Neither is better.

I also want the layout numbers stated once. I will name the line width (80), the description column (29) and the continuation indent (31) as constants, and derive the two wrap widths from them. The arithmetic then yields the same 51 and 49 that are hard-coded now, and the new own-line branch cannot drift from the same-line branch. A minimum gap of one space decides which branch applies. I will work with the name including its leading space. The same-line branch is taken while that length plus one does not exceed the column, which means `NameString` of 27 characters or fewer. The padding is then `DescriptionColumn - name.Length`. For those names this is the same 28 − length that the current expression yields. For example, "<application id or path>" is 24 characters and gets four spaces of padding both before and after, so existing short names render byte for byte as today. Only names of 28 characters or more move. At 28 that is a visible change, but the current output there has no separator at all, so I count it as part of the fix.

For the long case the entry is the leading space and name, a newline, 29 spaces, then the description. Continuation lines still use the 31-space indent, and everything ends with the same two newlines. The "environment variables" example therefore becomes " -- [environment variables...]" on one line. Below it comes its description starting at column 29 and wrapped at 51 then 49 characters, like every other entry.

Hidden arguments are the second gap in `OptionString`. `IsHidden` is defined as `Description == null`, and its comment promises that only the help entry is left out. Still, `OptionString` unconditionally calls `Description.WrappedLines`, which with a null description will almost certainly fail or produce something meaningless. Making `OptionString` return an empty string for hidden arguments lets a help builder concatenate entries without special-casing them. It costs nothing for callers that already skip hidden arguments. The `IsHidden` comment should say this.

Some comments need mending along with the code. The comment in `CreateOptionString` that warns about the exception becomes false and has to describe the two layouts instead. The summary on `NameString` should say any length is allowed. The file header can mention that help entries keep their column for any name length. The public surface does not change: `NameString`, `OptionString`, constructors, `Set`, `Value`, `IsSet` and the subclasses' `Values` keep their names and types. Argument construction and value binding, which is what the rest of the program does with these classes, is untouched.

The constants are private to the class. I leave them in the base class because both subclasses only override `NameString` and inherit the formatting. `WrappedLines` and `SeparateWith` are called exactly as they are now. The only difference is that their arguments come from the constants.

A test should pin down four cases. A 27-character `NameString` stays on one line with one space of padding. A 28-character one moves to its own line. A double-hyphen argument whose `NameString` is 29 characters or longer produces an entry instead of throwing, with the description line starting after exactly 29 spaces. A hidden argument's `OptionString` is empty. I also want one regression check that a short name such as "<command>" renders exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Describes positional command-line arguments: their name, whether they are required and their
  * help text. Each also holds the value bound when a command parses its input. Subclasses cover an
- * argument that takes many values and one that takes everything after "--".
+ * argument that takes many values and one that takes everything after "--". Help entries keep
+ * descriptions in one column whatever the length of the name.
  */
 using System;
 
@@ -17,28 +18,49 @@
 
         /// <summary>
         /// Help syntax: for example, a required "path" shows as "&lt;path&gt;" and an optional one
-        /// as "[path]".
+        /// as "[path]". Any length is allowed; a name too long for the help column gets a line
+        /// of its own.
         /// </summary>
         public virtual string NameString => Required ? $"<{Name}>" : $"[{Name}]";
-        public string OptionString => CreateOptionString();
+
+        /// <summary>
+        /// Help entry for this argument, or an empty string for a hidden argument.
+        /// </summary>
+        public string OptionString => IsHidden ? string.Empty : CreateOptionString();
+
+        // Help layout: descriptions start at DescriptionColumn, continuation lines are indented
+        // a further two spaces, and no line runs past LineWidth.
+        const int LineWidth = 80;
+        const int DescriptionColumn = 29;
+        const int ContinuationIndent = 31;
+        const int MinimumGap = 1;
+
         string CreateOptionString()
         {
-            const int defaultWidth = 29;
-            const int tabWidth = 31;
-            // The padding aligns descriptions into a column: one leading space, plus the name,
-            // plus this padding always makes 29 characters. NameString must stay under 29
-            // characters, or the padding count is negative and the string constructor throws.
-            string spacing = new string(' ', defaultWidth - NameString.Length - 1);
+            string name = " " + NameString;
+            var lineSeparator = "\n" + new string(' ', ContinuationIndent);
+            string description = Description
+                .WrappedLines(LineWidth - DescriptionColumn, LineWidth - ContinuationIndent)
+                .SeparateWith(lineSeparator);
 
-            var tabs = new string(' ', tabWidth);
-            var lineSeparator = "\n" + tabs;
+            // A name that leaves at least MinimumGap spaces before DescriptionColumn shares its
+            // line with the description, padded so the description starts at that column. A
+            // longer name gets a line of its own and the description starts on the next line at
+            // DescriptionColumn, so no name length can make the padding negative.
+            if (name.Length + MinimumGap <= DescriptionColumn)
+            {
+                string spacing = new string(' ', DescriptionColumn - name.Length);
+                return $"{name}{spacing}{description}\n\n";
+            }
 
-            return $" {NameString}{spacing}{Description.WrappedLines(51, 49).SeparateWith(lineSeparator)}\n\n";
+            string indent = new string(' ', DescriptionColumn);
+            return $"{name}\n{indent}{description}\n\n";
         }
 
 
         /// <summary>
-        /// Hidden arguments still bind values; only their help entry is left out.
+        /// Hidden arguments still bind values; only their help entry is left out, and their
+        /// OptionString is empty.
         /// </summary>
         public bool IsHidden => Description == null;
 
